The test for the message from HQ only checks that opening About hides it. Settings and LeaderBoard also open screens from the menu screen, and the test name says the message shows until any other screen opens. A regression on those screens would go unnoticed.

Today M6_TheMessageFromHQShowsUntilAnotherScreenOpens starts the Menu scene and touches OptionOnFirstMenu. It asserts that MessageFromHQ is shown, then touches About and checks that the message is hidden. It then touches Home and checks that the message stays hidden. The test name makes a general claim, but only one of the three screens reachable from the menu screen is tried. If the Settings or LeaderBoard screen left the message visible on top of itself, the test would still pass. That is the gap.

The menu screen's screen-opening buttons and their screens already appear as an inline tuple array in the foreach of M2, namely ("About", "AboutScreen"), ("Settings", "SettingScreen") and ("LeaderBoard", "LeaderBoardScreen"). Rather than copy that list into M6, I lift it into a static readonly field next to Switches and KeysThatPlayClears and have both tests loop over it. That way, if a screen is ever added, the two tests cannot drift apart. Deconstructing the named tuple into (button, screen) keeps M2's loop body exactly as it is.

In M6 each iteration calls Start("Menu") afresh, as M1 already does when it starts the scene twice. This means every button is checked from the state where the message has just been shown, not from whatever the previous screen left behind. Because the pair is available, I also assert Shown(screen) next to !Shown("MessageFromHQ"). If a touch failed to open its screen, the hidden check would otherwise pass for the wrong reason. The Home check after each screen remains, so "until another screen opens" is pinned for the trip back to the first menu as well.

For an example, take Settings. Under the present lines it is never touched in M6, so a message still showing over SettingScreen goes unseen. Under the new lines the second iteration touches Settings and requires SettingScreen shown and MessageFromHQ hidden, then requires it still hidden after Home. For About the checks are the same as before, plus the screen check. No check is dropped.

@@ -9,6 +9,10 @@
 	/// Start sets these keys to 1, so the test can see Play clear each one back to 0.
 	/// </summary>
 	static readonly string[] KeysThatPlayClears = { "ActivateSpeed", "ActivateMissile", "ActivateLaiser", "ActivateShield", "ActivateDouble", "ActivateTripple", "CurrentScore" };
+	/// <summary>
+	/// The menu screen buttons that open another screen, each with the screen it opens.
+	/// </summary>
+	static readonly (string Button, string Screen)[] Screens = { ("About", "AboutScreen"), ("Settings", "SettingScreen"), ("LeaderBoard", "LeaderBoardScreen") };
 
 	[Fact]
 	public void M1_FirstMenuPlayShowsItsClickAndLoadsLevel1AndOptionsOpensTheMenuScreen()
@@ -31,7 +35,7 @@
 	public void M2_MenuScreenButtonsOpenTheirScreensAndPlayStartsAfresh()
 	{
 		Start("Menu", false, KeysThatPlayClears);
-		foreach (var (button, screen) in new[] { ("About", "AboutScreen"), ("Settings", "SettingScreen"), ("LeaderBoard", "LeaderBoardScreen") })
+		foreach (var (button, screen) in Screens)
 		{
 			Touch("OptionOnFirstMenu");
 			Touch(button);
@@ -159,13 +163,18 @@
 	[Fact]
 	public void M6_TheMessageFromHQShowsUntilAnotherScreenOpens()
 	{
-		Start("Menu");
-		Touch("OptionOnFirstMenu");
-		Assert.True(Shown("MessageFromHQ"));
-		Touch("About");
-		Assert.False(Shown("MessageFromHQ"));
-		Touch("Home");
-		Assert.False(Shown("MessageFromHQ"));
+		// Every screen the menu screen opens hides the message, and it stays hidden on the way
+		// back to the first menu.
+		foreach (var (button, screen) in Screens)
+		{
+			Start("Menu");
+			Touch("OptionOnFirstMenu");
+			Assert.True(Shown("MessageFromHQ"));
+			Touch(button);
+			Assert.True(Shown(screen) && !Shown("MessageFromHQ"));
+			Touch("Home");
+			Assert.False(Shown("MessageFromHQ"));
+		}
 	}
 
 	static string Dots => string.Join(" ", new[] { "Dot1", "Dot2", "Dot3" }.Select(Sprite));
